The glory light on a type 7 buff row keeps pulsing after its goto button is clicked, because the row only re-evaluates it when its data is set again. A lit light should go out once the detail is opened from any type 7 row or the event ends, so players aren't drawn to something already seen.

When a type 7 goto button is clicked, handleClick sets checkedGloryBufDetail to true and stops there. Its own comment says that later CheckGloryBuffEffect calls hide the light, so the click only prepares the hiding and leaves it to some future call. Until that call comes, gloryBufLight stays visible, and updateGloryLight keeps moving its alpha because it asks only whether the light is visible, not whether it still should be.

The smallest cure is to call CheckGloryBuffEffect(g_type) right after the flag is set. That covers the clicked row, and it takes effect at once even if the menu stops updating its rows while the sub menu is open, which I still have to check. It is not enough alone, though: the flag lives on the shared BuffAndAlert instance, so a second type 7 row would stay lit. Asking the menu to rebuild its page would reach every row, but that is heavy for switching off one label. I prefer to let updateGloryLight repeat the check while its light is lit, which reuses the existing rule and should also catch the event ending while the list is open.

I restrict the repeated check to a light that is already visible. A hidden light is therefore never switched on from Update, and rows without a light pay only for the isVisible call. The pulse must come after the check, so that a light that has just gone out does not advance its alpha.

Take two lit type 7 rows, A and B, and a click on A. Today the flag becomes true, yet both lights stay visible and both alphas keep moving. With the change, A's light is hidden inside handleClick, and B's is hidden on B's next Update. For a row of type 3, a click leaves the flag alone, both now and afterwards. A test should pin down the A and B case, and also that Update leaves a lit light pulsing while the event runs and nothing has been clicked.

@@ -68,10 +68,12 @@
     {
         object param = BuffAndAlert.instance().getSubMenuInfor(g_type, g_id);
         (MenuMgr.getInstance().GetMenu("BuffMenu") as BuffMenu).pushSubMenu(param);
-        // Marks the type 7 detail as seen, so later CheckGloryBuffEffect calls hide the light.
+        // Marks the type 7 detail as seen and hides this row's light at once. Other type 7 rows
+        // hide theirs on their next Update.
         if (g_type == 7)
         {
             BuffAndAlert.instance().checkedGloryBufDetail = true;
+            this.CheckGloryBuffEffect(g_type);
         }
     }
 
@@ -90,8 +92,19 @@
             }
     }
 
+    /// <summary>
+    /// Hides a lit light once the reason for it has gone, then advances the pulse.
+    /// </summary>
     private void updateGloryLight()
     {
+        // After SetRowData has run, the detail can be opened from another type 7 row or the glory
+        // event can end. Only a lit light is checked again, so a hidden one is never switched on
+        // from here.
+        if (this.gloryBufLight.isVisible())
+        {
+            this.CheckGloryBuffEffect(g_type);
+        }
+
         if (this.gloryBufLight.isVisible())
         {
             // Alpha moves 1 per second between 0.2 and 1, so each half of the pulse lasts about
